The pooled tile sprites always draw at sorting order 7, and nothing in the class lets a caller change that. When another layer has to sit above or below these tiles, the only fix today is to edit the class itself. I want to set the draw order at runtime, the same way the color can be set. It must apply to every pooled object, including slots added later or after a re-initialize. The default stays 7.

Every pooled object gets its SpriteRenderer in SetList, and that renderer's sortingOrder is set to the literal 7. SetList is the only place any sorting order is set. It runs for all LIST_NUM slots during Initialize, thirty unless the pool has already grown, and for every ten-slot batch that GetEmptyID appends when the pool is full. So the order is fixed for every Through object this class ever makes. Color already has a runtime setter. SetColor stores the value in m_Color, pushes it to the existing objects, and SetList reads m_Color back when it builds new slots. Sorting order has nothing like that, so a caller that needs the tiles above or below some other layer has no hook.

I will follow the same pattern as color. A per-instance field holds the order and starts at 7, so every current caller gets exactly what it gets now. A new public setter stores the value and writes it to every object in m_ObjectList. SetList then reads the field instead of the literal. I considered having callers reach into the objects and set their renderers themselves, but the class hands the objects out to no one, and slots created by later growth would still come out at 7. Keeping the value in the manager is the only way both existing and future slots agree. The field is deliberately not static, unlike LIST_NUM. Draw order is a property of the instance's parent and layer, so two managers should not share it.

The setter walks all of m_ObjectList, not just slots holding a Unit. That matches SetColor, and it means a free slot that is picked up later already has the right order. AddThrough never touches sortingOrder, so reuse keeps whatever the setter wrote. Initialize destroys the objects and calls SetList again, which now reads the field, so the chosen order survives a restart. The setter can be called before Initialize: the list is empty then, the loop does nothing, and the value is picked up when the pool is built.

Take a manager that has been initialized and then given SetSortingOrder(12). Today there is no such call, and all thirty renderers report 7. If the pool later grows, objects Through30 to Through39 also report 7. With the change, all thirty report 12 right away, and the ten added by GetEmptyID are also created at 12. A manager that never calls the setter still builds every object at 7, as now. A test should check that order before Initialize and after growth, and that the default remains 7.

The doc comment on SetList says objects draw at sorting order 7. That stops being unconditionally true, so I will reword it to say they use the current sorting order, 7 unless changed.

@@ -16,6 +16,7 @@
 	private List<GameObject> m_ObjectList;
 	private int m_nPartsSize;
 	private Color m_Color = Color.white;
+	private int m_nSortingOrder = 7;	// 描画順
 	/// <summary>
 	/// Static, so growth made by GetEmptyID is shared by all instances and kept across Initialize,
 	/// which rebuilds the pool at the grown size.
@@ -70,10 +71,23 @@
 	}
 
 	/// <summary>
+	/// Sets the sorting order of every pooled object, free slots included, and of slots that
+	/// SetList adds later. The default is 7.
+	/// </summary>
+	public void SetSortingOrder(int order)
+	{
+		m_nSortingOrder = order;
+		for(int i = 0; i < m_ObjectList.Count; ++i)
+		{
+			m_ObjectList[i].GetComponent<SpriteRenderer>().sortingOrder = order;
+		}
+	}
+
+	/// <summary>
 	/// Appends num free slots with hidden objects named Through0, Through1 and so on, numbered on
 	/// from the current count. All of them go under one "Through" child of the parent, which is
-	/// created once and then reused; objects draw at sorting order 7 and take the current color
-	/// when it is not white.
+	/// created once and then reused; objects draw at the current sorting order (7 unless changed
+	/// by SetSortingOrder) and take the current color when it is not white.
 	/// </summary>
 	public void SetList(int num)
 	{
@@ -105,7 +119,7 @@
 			{
 				through.GetComponent<SpriteRenderer>().color = m_Color;
 			}
-			through.GetComponent<SpriteRenderer>().sortingOrder = 7;
+			through.GetComponent<SpriteRenderer>().sortingOrder = m_nSortingOrder;
 			through.GetComponent<SpriteRenderer>().enabled = false;
 			m_ObjectList.Add(through);
 		}
